Picking up certain items a second time breaks the pickup. Maps and the unique inventory items (link, griffonEgg, captainKey, robotKey, robotKey2) are written to the save data in a way that throws if the entry already exists. The rest of the pickup handling is then skipped. Collecting an item that is already recorded should simply keep it recorded, without errors.

In OnTriggerEnter, most save-data writes already tolerate a key that is present. The "Found" story entry is guarded by ContainsKey, the destroy entry in SaveData.items is guarded too, and magnetiteCapsule and the inventoryAdd path check before incrementing. Two groups are unguarded. The "map_" branch calls SaveData.story.Add with s[1] + "Map". The unique key items call SaveData.inventory.Add with a fixed name and 1. Dictionary.Add throws an ArgumentException on a duplicate key, so a second pickup aborts the handler at that point. Any later branch never runs, and the error ends up in the log instead of a clean pickup.

A second pickup is not far-fetched. Items spawned by a chest have registerDestruction set to false, so their destruction is never recorded and OnEnable does not remove them later. The same named item can also probably sit in more than one place in a scene. Take nameItem = "map_forest" when story already holds "forestMap". Today s is ["map", "forest"], the log prints "Story Add forestMap", and Add throws. With the fix, the entry is seen as present and nothing more happens in that branch. Take nameItem = "griffonEgg" when inventory already has griffonEgg = 1. Today Add throws. With the fix the value is set to 1 again and the handler goes on normally.

For the map I wrap the Add in a ContainsKey check. This is the same pattern the handler already uses for the "Found" entry, and it leaves the stored value "found" as it is. I keep the key in a local so the check, the log and the write cannot drift apart. The log line now prints only when the entry is actually added, which reflects what happens.

For the key items I assign through the indexer instead of calling Add. These are single items, and the stored count of 1 is what Add would have written. Assigning 1 is naturally idempotent and matches how the file already writes SaveData.inventory[nameItem] = 1 elsewhere. I considered turning them into increments like magnetiteCapsule, but a count of two captainKeys would change what quest logic probably expects, since it likely tests for presence or for 1. I leave the reno and aeronef instantiation in the link branch untouched. Today it already runs before the failing Add, so skipping it now would change more than the fault.

A test should pick up the same "map_x" item twice and check that no exception is raised and that the story entry for "xMap" stays "found". It should also pick up a key item twice and check that the inventory value is 1 and that the later branches still run.

@@ -78,8 +78,11 @@
 	        }
 	        if (nameItem.Length >= 4 && nameItem.Substring(0, 4) == "map_") {
 	        	string[] s = nameItem.Split(new char[] {'_'});
-	        	Debug.Log("Story Add " + s[1] + "Map");
-	        	SaveData.story.Add(s[1] + "Map", "found");
+	        	string mapKey = s[1] + "Map";
+	        	if (!SaveData.story.ContainsKey(mapKey)) {
+	        		Debug.Log("Story Add " + mapKey);
+	        		SaveData.story.Add(mapKey, "found");
+	        	}
 	        }
 	        if (nameItem == "blueMagnetite") {
 	        	SaveData.hero.money += 10;
@@ -126,19 +129,19 @@
 	  		if (nameItem == "link") {
 	  			Utils.Instantiate("Prefabs/Characters/reno", "zephyrIsland/frame_reno", "zephyrIslandGenerated");
 				Utils.Instantiate("Prefabs/Vehicles/aeronef", "zephyrIsland/frame_aeronef", "zephyrIslandGenerated");
-				SaveData.inventory.Add("link", 1);
+				SaveData.inventory["link"] = 1;
 	    	}
 	    	if (nameItem == "griffonEgg") {
-	    		SaveData.inventory.Add("griffonEgg", 1);
+	    		SaveData.inventory["griffonEgg"] = 1;
 	    	}
 	    	if (nameItem == "captainKey") {
-				SaveData.inventory.Add("captainKey", 1);
+				SaveData.inventory["captainKey"] = 1;
 			}
 	    	if (nameItem == "robotKey") {
-	    		SaveData.inventory.Add("robotKey", 1);
+	    		SaveData.inventory["robotKey"] = 1;
 	    	}
 	    	if (nameItem == "robotKey2") {
-	    		SaveData.inventory.Add("robotKey2", 1);
+	    		SaveData.inventory["robotKey2"] = 1;
 	    	}
 			if (nameItem == "magnetiteCapsule") {
 				if (!SaveData.inventory.ContainsKey(nameItem)) { SaveData.inventory[nameItem] = 1; }
